When chronyd is missing, refuses the configuration or never comes up, the fixture behind the SNTP client tests fails in a confusing way. A missing binary leaves the temp folder behind. A chronyd that exits or stays silent lets the fixture finish "successfully" after about ten seconds, and each test then fails on its own with a bare socket error and no hint why. The fixture should fail at once with a clear message and chronyd's own output, and clean up after itself. The suite should also check the timestamp more closely than the loose ±3 s test does.

The fixture writes a chrony.conf into a fresh temp folder and starts chronyd with stderr redirected. It calls BeginErrorReadLine, but no ErrorDataReceived handler is attached, so every line chronyd writes is read and thrown away. It then polls with a real SNTPTimeClient query up to 50 times, sleeping 200 ms after each SocketException. If none of those attempts succeeds, the loop simply ends and the constructor returns as if nothing went wrong.

Three failure modes come out of that. First, if chronyd is not installed, Process.Start throws a Win32Exception out of the constructor. xUnit does not call Dispose on a fixture whose constructor failed, so the directory created a few lines earlier is never deleted. Second, if chronyd starts but exits at once, for example because it cannot bind the port, the loop keeps querying a dead process for the full 50 rounds. Third, if it keeps running but never answers, the same thing happens. In the last two cases the fixture is handed to the tests anyway, and each of them fails on Connect with a SocketException that says nothing about chronyd. The reason is sitting in chronyd's stderr, which nobody keeps.

Take a concrete case: port 40123, and a chronyd that quits with exit code 1 right after reading the config. Today that costs at least 50 × 200 ms of sleeping plus the time of each failed query. The constructor then returns, and ReceiveTimestampIsNearLocalNow fails with a socket error. With the new code, the first loop iteration after chronyd has quit sees chronyd.HasExited. It waits for the process so the asynchronous stderr reader has flushed, cleans up, and throws an InvalidOperationException. The message reads "chronyd exited with code 1 before answering on port 40123:" followed by the lines chronyd printed. When chronyd stays up but silent, the loop runs out, and a TimeoutException carries the same captured output. When chronyd answers on the first try, nothing changes: Connect succeeds and the constructor returns as before.

To keep the output, I attach an ErrorDataReceived handler before BeginErrorReadLine and append each non-null line to a StringBuilder. The handler runs on a thread-pool thread, so both the appends and the reads lock the builder. I expose the text through a public Output property so a test could include it in its own assertion message if it ever needed to. A missing binary gets its own message: I catch Win32Exception around Process.Start and rethrow it as an InvalidOperationException that asks whether chronyd is on the PATH, keeping the original as the inner exception. That needs System.ComponentModel, and the builder needs System.Text, so both imports join the list.

Cleanup moves into a private method that both Dispose and the failure paths call, since the constructor now has to tidy up after itself. The method tolerates a null process for the case where Process.Start threw. It kills the process only if it has not exited already, then waits, disposes the Process object and deletes the folder only if it exists. The old Dispose called Kill unconditionally. That was fine while the process was assumed alive, but now the early-exit path reaches cleanup with a process that is already gone. For a fixture that started normally, Dispose still kills chronyd, waits for it and removes the folder, as the header comment describes.

I considered making the loop condition itself watch for exit, or switching to a blocking WaitForExit with a timeout. But the poll that sends a real query is the right readiness signal, because it proves the port answers and not just that the process lives. Checking HasExited at the top of each round adds one cheap test without changing what counts as ready. Only a SocketException still means "not yet"; any other exception from Connect still escapes the constructor as it does now.

One small race remains: chronyd could exit between the HasExited check and Kill. On current .NET, Kill on a process that has just exited is generally harmless. The window is also tiny compared with the situation that previously went unreported, so I leave it.

The comments need updating. The header paragraph says what happens when the fixture cannot bring chronyd up and why the constructor cleans up itself. The "a second test" wording no longer fits a class with more tests, so it becomes "one test". The note about stderr being "drained by BeginErrorReadLine" now says the output is collected for error messages. The readiness comment says the loop gives up early when chronyd exits, and otherwise fails after the last attempt.

On the test side, the existing ±3 s check catches only gross mistakes. A receive timestamp converted with the wrong epoch or fraction scaling could land a second or two off and still pass. With -x and "local stratum 8", chronyd reports the same system clock that DateTime.Now reads. So I add a test that brackets Connect between two local readings and requires ReceiveTimestamp to fall within a second of that window. I also add a test that two back-to-back queries never report a receive time that goes backwards. That would catch an unstable or truncating conversion of the fraction field. Both use only the constructor, Connect and ReceiveTimestamp, exactly as the existing tests do. The existing checks stay untouched, ConnectWithoutServerThrows included.

What the tests should pin down is that a healthy chronyd still yields a passing fixture, and that the timestamp is tightly tied to local time and monotonic across queries. The failure paths are not covered by a unit test here, because provoking them would mean breaking chronyd deliberately. What they guarantee is that a broken environment produces one clear fixture error carrying chronyd's stderr, instead of a scattering of socket errors and a leftover temp folder.

@@ -2,13 +2,17 @@
  * Tests SNTPTimeClient against a local chronyd that ChronyFixture starts once for the whole test
  * class. xUnit hands that one fixture to the class's tests and disposes it after the last one,
  * killing the process and deleting its temp folder. The port is taken from a short-lived UDP bind,
- * and a second test uses another such port with no server behind it, expecting Connect to throw.
+ * and one test uses another such port with no server behind it, expecting Connect to throw. If
+ * chronyd cannot be started, exits early or never answers, the constructor cleans up and throws
+ * with chronyd's captured stderr, since xUnit does not dispose a fixture whose constructor fails.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -20,6 +24,13 @@
         public int Port = FreeUdpPort();
         string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         Process chronyd;
+        StringBuilder output = new StringBuilder();
+
+        //chronyd 的 stderr 输出，启动失败时附在异常信息里
+        public string Output
+        {
+            get { lock (output) { return output.ToString(); } }
+        }
 
         public ChronyFixture()
         {
@@ -30,16 +41,37 @@
             // temp folder.
             File.WriteAllLines(conf, new[] { "port " + Port, "bindaddress 127.0.0.1", "allow 127.0.0.1", "local stratum 8", "cmdport 0", "pidfile " + Path.Combine(dir, "chronyd.pid") });
             // -d keeps chronyd in the foreground writing to stderr, which is redirected and
-            // drained by BeginErrorReadLine.
+            // collected line by line so a failed start can report it.
             ProcessStartInfo psi = new ProcessStartInfo("chronyd", "-d -x -u root -f " + conf);
             psi.UseShellExecute = false;
             psi.RedirectStandardError = true;
-            chronyd = Process.Start(psi);
+            try
+            {
+                chronyd = Process.Start(psi);
+            }
+            catch (Win32Exception e)
+            {
+                Cleanup();
+                throw new InvalidOperationException("chronyd could not be started; is it installed and on PATH?", e);
+            }
+            chronyd.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (output) { output.AppendLine(e.Data); }
+            };
             chronyd.BeginErrorReadLine();
             // Sends a real query up to 50 times, 200 ms apart (about ten seconds), until chronyd
-            // answers; only a SocketException counts as not ready yet.
+            // answers; only a SocketException counts as not ready yet. Gives up at once if
+            // chronyd exits, and fails after the last attempt, in both cases with its output.
             for (int i = 0; i < 50; i++)
             {
+                if (chronyd.HasExited)
+                {
+                    chronyd.WaitForExit();
+                    int code = chronyd.ExitCode;
+                    Cleanup();
+                    throw new InvalidOperationException("chronyd exited with code " + code + " before answering on port " + Port + ":" + Environment.NewLine + Output);
+                }
                 try
                 {
                     new SNTPTimeClient("127.0.0.1", Port.ToString()).Connect();
@@ -50,6 +82,8 @@
                     Thread.Sleep(200);
                 }
             }
+            Cleanup();
+            throw new TimeoutException("chronyd did not answer on port " + Port + " after 50 attempts:" + Environment.NewLine + Output);
         }
 
         public static int FreeUdpPort()
@@ -62,9 +96,22 @@
 
         public void Dispose()
         {
-            chronyd.Kill();
-            chronyd.WaitForExit();
-            Directory.Delete(dir, true);
+            Cleanup();
+        }
+
+        //构造失败时xUnit不会调用Dispose，所以构造函数自己调用这里
+        void Cleanup()
+        {
+            if (chronyd != null)
+            {
+                if (!chronyd.HasExited)
+                    chronyd.Kill();
+                chronyd.WaitForExit();
+                chronyd.Dispose();
+                chronyd = null;
+            }
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
         }
     }
 
@@ -86,6 +133,27 @@
         }
 
         [Fact]
+        public void ReceiveTimestampLiesBetweenLocalReadings()
+        {
+            SNTPTimeClient client = new SNTPTimeClient("127.0.0.1", chrony.Port.ToString());
+            DateTime before = DateTime.Now;
+            client.Connect();
+            DateTime after = DateTime.Now;
+            // chronyd runs with -x on the same system clock, so only timestamp rounding needs slack.
+            Assert.InRange(client.ReceiveTimestamp, before.AddSeconds(-1), after.AddSeconds(1));
+        }
+
+        [Fact]
+        public void ConsecutiveQueriesDoNotGoBackwards()
+        {
+            SNTPTimeClient first = new SNTPTimeClient("127.0.0.1", chrony.Port.ToString());
+            first.Connect();
+            SNTPTimeClient second = new SNTPTimeClient("127.0.0.1", chrony.Port.ToString());
+            second.Connect();
+            Assert.True(second.ReceiveTimestamp >= first.ReceiveTimestamp, "second receive timestamp " + second.ReceiveTimestamp.ToString("o") + " is before first " + first.ReceiveTimestamp.ToString("o"));
+        }
+
+        [Fact]
         public void ConnectWithoutServerThrows()
         {
             SNTPTimeClient client = new SNTPTimeClient("127.0.0.1", ChronyFixture.FreeUdpPort().ToString());
